The Fallen Hero explosion damages nearby enemies, but the healing that follows is the same whether it catches a whole crowd or nobody. Players get no reward for timing the sacrifice well. Each enemy the blast actually hits should send one additional healing particle back to the caster, worth the same as the existing ones and visibly coming from that enemy. No more than three extra particles should be granted per explosion, so large groups do not make the heal excessive. A blast that hits nobody should heal exactly as much as it does now.

The explosion stage does two things in a row that know nothing of each other. It walks the enemies in range and calls ReceiveHit on every one that is non-null and targetable, then it runs a second loop bounded only by m_PowerData.m_NbOfParticles and releases healing particles above the caster. Nothing from the first loop reaches the second, so the heal cannot depend on what the blast achieved. That is the gap: the information is there for a moment and is then dropped.

The unit of reward is already defined. The heal value is m_HPPercent divided by m_NbOfParticles, and the comment beside it works that out as 0.25 / 5 = 0.05. If I release extra particles carrying the same heal data, each enemy hit is worth one ordinary particle and I need no new healing formula. The alternative is to make the existing particles stronger by scaling the HealEffectData after the hits, but that hides the bonus from the player and means building the heal data late. More particles, flying in from the enemies, show where the healing comes from.

With the values from that comment, a blast that hits two enemies releases 5 particles today, worth 0.25 in total. With the bonus it releases 7, worth 0.35. If the blast hits nobody, the list of bonus points stays empty, the second release loop does not run, and the result is still 5 particles and 0.25.

The bonus needs a ceiling, because the range query can return any number of enemies. I settle on three extra particles, so six enemies hit give 8 particles and 0.40, the same as three enemies would. I keep the limit as a constant beside the other tuning constants. The power's data object would arguably be a better home for designers, but a field there touches another type and probably its stored assets, so a constant is the contained choice and can move later.

Order matters inside the damage loop. ReceiveHit may kill an enemy, and I have to assume a dead enemy can be moved, pooled or destroyed straight away. So I record the enemy's position before applying the hit and keep only a Vector3, never a reference to the enemy. The recording sits inside the existing check for non-null and targetable, so an untargetable enemy neither takes damage nor grants a particle. Every qualifying enemy still receives its hit after the cap is reached; only the recording stops.

The recorded point is the enemy's transform position raised by one unit. The transform origin of a character is probably at its feet, and a particle emerging from the ground would look wrong. The caster's own particles use VisualReference.OverheadTransform, and I could reach for the same on the enemy, but I would have to check that every enemy has that reference set up. The transform is always there, so the fixed offset is the safer option, even if it is less exact for very tall or very short enemies.

The shared parameter object deserves care. At present one FollowParticle.Param is built in UnleashPower and its durations and starting point are overwritten before each Init call. Whether that is harmless depends on whether Init copies the values or keeps the object, which still has to be checked. Until now every particle got a starting point read from the same overhead transform, so sharing could at worst have blurred the random durations. With starting points on different enemies, a kept reference could make every particle start at the last one. Building a fresh parameter object for each particle removes the question.

That leads to one small method that takes a starting point, builds the parameters and launches the particle. Both release loops use it, so the base and bonus particles share the same target, fade distance, rotation limits and random durations between 1 and 2. The field that held the shared parameters gives way to one holding the heal data, which is still computed once when the power is unleashed. The target transform is now read when the particle is released instead of at unleash; it comes from the same caster, so I expect no visible difference.

Distance should not cause trouble for the new particles. Their travel appears to be governed by m_PositionDuration, not by a speed, so one coming from the edge of the explosion range should arrive in the same time span as one from overhead. I still want to watch that in play, because an enemy at the edge is much farther away than the caster's own head. The opening summary of the class also needs to mention the extra particles, since it describes this stage.

A test should pin the particle count for zero, two and six struck enemies: with a base of 5 that means 5, 7 and 8. It should include an untargetable enemy in range and confirm that it adds nothing, and an enemy that dies from the hit and still adds its particle from where it stood. It should also confirm that all six enemies take the hit, so the cap limits only the healing and never the damage.

@@ -3,7 +3,8 @@
  * heal, hit and invincibility data, then starts two parallel timers: the aura after 0.6 seconds
  * and the explosion after m_DelayBeforeExplosion. The explosion makes the caster invincible,
  * shrinks it to nothing, waits m_ReviveDelay, damages nearby enemies, releases healing particles
- * toward the caster, then regrows it and ends the power. ManagePowerDone can interrupt any stage
+ * toward the caster, with a few extra ones coming from the enemies hit, then regrows it and ends
+ * the power. ManagePowerDone can interrupt any stage
  * and restores scale, input, invincibility and the loop sound.
  */
 using BelmeZa;
@@ -20,6 +21,10 @@
 
     private const float AURA_DELAY = 0.6f;
 
+    // Each enemy hit by the explosion releases one extra healing particle, up to this many.
+    private const int MAX_BONUS_PARTICLES = 3;
+    private const float BONUS_PARTICLE_HEIGHT = 1f;
+
     private const string APPEAR_SFX = "Appear_SFX";
     private const string LOOP_SFX = "Loop_SFX";
     private const string DEATH_SFX = "KnightDeath_SFX";
@@ -42,7 +47,7 @@
     private AudioObject m_LoopSFX;
 
     private StatusEffectData m_EffectData;
-    private FollowParticle.Param m_ParticleParam;
+    private HealEffectData m_HealData;
     private CombatCamera m_Cam;
 
     public override void Cast()
@@ -59,134 +64,154 @@
         m_Cam = MonoSingleton<CombatManager>.Instance.GetCombatCamera;
 
         // Healing per particle: 0.25 / 5 = 0.05.
-        HealEffectData healData = new HealEffectData((m_PowerData.m_HPPercent / m_PowerData.m_NbOfParticles));
-        // A single parameter object that DespawnKnight updates before each particle.
-        m_ParticleParam = new FollowParticle.Param()
-        {
-            m_HealData = healData,
+        m_HealData = new HealEffectData((m_PowerData.m_HPPercent / m_PowerData.m_NbOfParticles));
+
+        m_HitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement);
+        m_HitData.PowerColor = m_PowerData.GenericData.PowerColor;
+        m_HitData.AttackPowerPercent = m_PowerData.m_AttackPowerPercent;
+
+        m_EffectData = new StatusEffectData();
+        m_EffectData.m_Duration = -1f;
+        m_EffectData.m_PowerColor = mPowerData.PowerColor;
+        m_EffectData.m_StatusClass = typeof(InvincibilityEffect);
+        m_EffectData.m_PowerElement = mPowerData.m_PowerElement;
+
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(APPEAR_SFX, mCaster.transform);
+
+        PlayPowerFX(m_PowerData.m_ActivateFX, mCaster.transform.position, Vector3.zero, ACTIVATE_FX_LIFETIME);
+
+        // Both coroutines run in parallel, and their string names must match the method names.
+        StartCoroutine("WaitAndSpawnAura");
+        StartCoroutine("WaitAndExplode");
+    }
+
+    private IEnumerator WaitAndSpawnAura()
+    {
+        yield return new WaitForSeconds(AURA_DELAY);
+
+        m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(LOOP_SFX, mCaster.transform);
+        m_LoopSFX.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject) { m_LoopSFX = null; });
+
+        // The aura lives for the power's remaining time plus the fade wait; for example, 8 + 1
+        // gives 9 seconds. It is parented to the caster so it follows the caster.
+        m_AuraFX = PlayPowerFX(m_PowerData.m_AuraFX, mCaster.transform.position, Vector3.zero,
+            MonoSingleton<PowerActivationManager>.Instance.RemainingTime + m_PowerData.m_WaitingTimeFadeParticules,
+            MonoSingleton<PowerActivationManager>.Instance.RemainingTime);
+
+        m_AuraFX.transform.parent = mCaster.transform;
+    }
+
+    private IEnumerator DespawnKnight()
+    {
+        // Input stays off until RespawnKnight or ManagePowerDone turns it back on.
+        mCaster.IsListeningInput = false;
+
+        Transform _KnightTransform = mCaster.gameObject.transform;
+
+        PlayingFX _DespawnFX = MonoSingleton<FXManager>.Instance
+            .PlayFX(EFX.KNIGHT_SWITCH_OUT, mCaster.transform.position, Vector3.zero, FX_LIFETIME, "CombatGeneric", FADE_TIME);
+        _DespawnFX.SetParent(mCaster.transform);
+
+        FXStartColor _FXStartColor = _DespawnFX.GetComponent<FXStartColor>();
+        if (_FXStartColor != null)
+        {
+            _FXStartColor.SetColor(mCaster.GetKnightData().m_FXColor);
+        }
+
+        PlayingFX _DespawnHitFX = MonoSingleton<FXManager>.Instance
+            .PlayFX(mCaster.GetKnightData().m_SwitchKnightImpactFX, mCaster.transform.position, Vector3.zero, FX_LIFETIME, "CombatSpecific", FADE_TIME);
+        _DespawnHitFX.SetParent(mCaster.transform);
+
+        _FXStartColor = _DespawnFX.GetComponent<FXStartColor>();
+        if (_FXStartColor != null)
+        {
+            _FXStartColor.SetColor(mCaster.GetKnightData().m_FXColor);
+        }
+
+        // Shrink knight
+        float _NewScale = 1f;
+        // Only X and Z shrink; with m_ShrinkSpeed 2 the scale goes from 1 to 0 in about 0.5
+        // seconds.
+        while (_NewScale > 0f)
+        {
+            _KnightTransform.localScale = new Vector3(_NewScale, 1, _NewScale);
+            _NewScale -= Time.deltaTime * m_PowerData.m_ShrinkSpeed;
+            yield return null;
+        }
+
+        // The last step can go below zero, so the scale is set exactly.
+        _KnightTransform.localScale = new Vector3(0, 1, 0);
+
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(HOLY_CHANT_SFX, mCaster.transform);
+
+        PlayPowerFX(m_PowerData.m_SkyGlowFX, mCaster.transform.position, Vector3.zero,
+            m_PowerData.m_ReviveDelay + m_PowerData.m_WaitingTimeFadeParticules, m_PowerData.m_ReviveDelay);
+
+        yield return new WaitForSeconds(m_PowerData.m_ReviveDelay);
+
+        // cam
+        if (m_Cam != null)
+        {
+            m_Cam.AddCameraShake(m_PowerData.m_CamShake);
+        }
+
+        // damage
+        List<CharacterController> _Enemies = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_PowerData.m_ExplosionRange, null, (int)LayerMaskConstants.ENEMY);
+
+        // Positions are recorded before each hit, since the hit may kill or remove the enemy.
+        List<Vector3> _BonusPoints = new List<Vector3>();
+
+        for (int i = 0; i < _Enemies.Count; i++)
+        {
+            if (_Enemies[i] != null && _Enemies[i].IsTargetable())
+            {
+                if (_BonusPoints.Count < MAX_BONUS_PARTICLES)
+                {
+                    _BonusPoints.Add(_Enemies[i].transform.position + Vector3.up * BONUS_PARTICLE_HEIGHT);
+                }
+
+                _Enemies[i].ReceiveHit(m_HitData);
+            }
+        }
+
+        // The base particles start overhead of the caster, the bonus ones at the enemies hit.
+        for (int i = 0; i < m_PowerData.m_NbOfParticles; i++)
+        {
+            SpawnHealParticle(mCaster.VisualReference.OverheadTransform.position);
+        }
+
+        for (int i = 0; i < _BonusPoints.Count; i++)
+        {
+            SpawnHealParticle(_BonusPoints[i]);
+        }
+
+        PlayPowerFX(m_PowerData.m_ExplosionFX, mCaster.transform.position, Vector3.zero, 1f);
+
+        StartCoroutine("RespawnKnight");
+    }
+
+    /// <summary>
+    /// Releases one healing particle toward the caster, with random rotation and position durations
+    /// between 1 and 2. Each particle has its own parameters, because the starting points differ.
+    /// </summary>
+    private void SpawnHealParticle(Vector3 a_StartingPoint)
+    {
+        FollowParticle.Param _Param = new FollowParticle.Param()
+        {
+            m_HealData = m_HealData,
             m_Target = mCaster.VisualReference.HitFXParent,
             m_TargetToHeal = mCaster,
             m_MaxDistanceToFade = 1f,
             m_PoolDelay = 0f,
             m_MinYRotation = 0f,
-            m_MaxYRotation = 360f
+            m_MaxYRotation = 360f,
+            m_RotationDuration = UnityEngine.Random.Range(1f, 2f),
+            m_PositionDuration = UnityEngine.Random.Range(1f, 2f),
+            m_StartingPoint = a_StartingPoint
         };
 
-        m_HitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement);
-        m_HitData.PowerColor = m_PowerData.GenericData.PowerColor;
-        m_HitData.AttackPowerPercent = m_PowerData.m_AttackPowerPercent;
-
-        m_EffectData = new StatusEffectData();
-        m_EffectData.m_Duration = -1f;
-        m_EffectData.m_PowerColor = mPowerData.PowerColor;
-        m_EffectData.m_StatusClass = typeof(InvincibilityEffect);
-        m_EffectData.m_PowerElement = mPowerData.m_PowerElement;
-
-        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(APPEAR_SFX, mCaster.transform);
-
-        PlayPowerFX(m_PowerData.m_ActivateFX, mCaster.transform.position, Vector3.zero, ACTIVATE_FX_LIFETIME);
-
-        // Both coroutines run in parallel, and their string names must match the method names.
-        StartCoroutine("WaitAndSpawnAura");
-        StartCoroutine("WaitAndExplode");
-    }
-
-    private IEnumerator WaitAndSpawnAura()
-    {
-        yield return new WaitForSeconds(AURA_DELAY);
-
-        m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(LOOP_SFX, mCaster.transform);
-        m_LoopSFX.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject) { m_LoopSFX = null; });
-
-        // The aura lives for the power's remaining time plus the fade wait; for example, 8 + 1
-        // gives 9 seconds. It is parented to the caster so it follows the caster.
-        m_AuraFX = PlayPowerFX(m_PowerData.m_AuraFX, mCaster.transform.position, Vector3.zero,
-            MonoSingleton<PowerActivationManager>.Instance.RemainingTime + m_PowerData.m_WaitingTimeFadeParticules,
-            MonoSingleton<PowerActivationManager>.Instance.RemainingTime);
-
-        m_AuraFX.transform.parent = mCaster.transform;
-    }
-
-    private IEnumerator DespawnKnight()
-    {
-        // Input stays off until RespawnKnight or ManagePowerDone turns it back on.
-        mCaster.IsListeningInput = false;
-
-        Transform _KnightTransform = mCaster.gameObject.transform;
-
-        PlayingFX _DespawnFX = MonoSingleton<FXManager>.Instance
-            .PlayFX(EFX.KNIGHT_SWITCH_OUT, mCaster.transform.position, Vector3.zero, FX_LIFETIME, "CombatGeneric", FADE_TIME);
-        _DespawnFX.SetParent(mCaster.transform);
-
-        FXStartColor _FXStartColor = _DespawnFX.GetComponent<FXStartColor>();
-        if (_FXStartColor != null)
-        {
-            _FXStartColor.SetColor(mCaster.GetKnightData().m_FXColor);
-        }
-
-        PlayingFX _DespawnHitFX = MonoSingleton<FXManager>.Instance
-            .PlayFX(mCaster.GetKnightData().m_SwitchKnightImpactFX, mCaster.transform.position, Vector3.zero, FX_LIFETIME, "CombatSpecific", FADE_TIME);
-        _DespawnHitFX.SetParent(mCaster.transform);
-
-        _FXStartColor = _DespawnFX.GetComponent<FXStartColor>();
-        if (_FXStartColor != null)
-        {
-            _FXStartColor.SetColor(mCaster.GetKnightData().m_FXColor);
-        }
-
-        // Shrink knight
-        float _NewScale = 1f;
-        // Only X and Z shrink; with m_ShrinkSpeed 2 the scale goes from 1 to 0 in about 0.5
-        // seconds.
-        while (_NewScale > 0f)
-        {
-            _KnightTransform.localScale = new Vector3(_NewScale, 1, _NewScale);
-            _NewScale -= Time.deltaTime * m_PowerData.m_ShrinkSpeed;
-            yield return null;
-        }
-
-        // The last step can go below zero, so the scale is set exactly.
-        _KnightTransform.localScale = new Vector3(0, 1, 0);
-
-        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(HOLY_CHANT_SFX, mCaster.transform);
-
-        PlayPowerFX(m_PowerData.m_SkyGlowFX, mCaster.transform.position, Vector3.zero,
-            m_PowerData.m_ReviveDelay + m_PowerData.m_WaitingTimeFadeParticules, m_PowerData.m_ReviveDelay);
-
-        yield return new WaitForSeconds(m_PowerData.m_ReviveDelay);
-
-        // cam
-        if (m_Cam != null)
-        {
-            m_Cam.AddCameraShake(m_PowerData.m_CamShake);
-        }
-
-        // damage
-        List<CharacterController> _Enemies = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_PowerData.m_ExplosionRange, null, (int)LayerMaskConstants.ENEMY);
-
-        for (int i = 0; i < _Enemies.Count; i++)
-        {
-            if (_Enemies[i] != null && _Enemies[i].IsTargetable())
-            {
-                _Enemies[i].ReceiveHit(m_HitData);
-            }
-        }
-
-        // Each particle gets random rotation and position durations between 1 and 2 and starts
-        // overhead of the caster.
-        for (int i = 0; i < m_PowerData.m_NbOfParticles; i++)
-        {
-            m_ParticleParam.m_RotationDuration = UnityEngine.Random.Range(1f, 2f);
-            m_ParticleParam.m_PositionDuration = UnityEngine.Random.Range(1f, 2f);
-            m_ParticleParam.m_StartingPoint = mCaster.VisualReference.OverheadTransform.position;
-            PlayingFX _FX = PlayPowerFX(m_PowerData.m_HealParticle, mCaster.Position, Vector3.zero, PARTICLE_LIFETIME);
-            _FX.GetComponentInChildren<FollowParticle>().Init(m_ParticleParam, _FX);
-
-        }
-
-        PlayPowerFX(m_PowerData.m_ExplosionFX, mCaster.transform.position, Vector3.zero, 1f);
-
-        StartCoroutine("RespawnKnight");
+        PlayingFX _FX = PlayPowerFX(m_PowerData.m_HealParticle, mCaster.Position, Vector3.zero, PARTICLE_LIFETIME);
+        _FX.GetComponentInChildren<FollowParticle>().Init(_Param, _FX);
     }
 
     /// <summary>
